The shared reference data (categories, users, tax groups, branches, units and so on) is read once, when the single instance is built, and never again. If someone adds a category or corrects a tax group while the program is running, every screen that uses these lists keeps working from the old values until a restart. Callers need a way to ask for the lists they know have changed to be read again, one kind or several at once. The active branch must follow the branch list. Module flags, the current Parametre and the lock object must not be disturbed, and start-up behaviour should stay as it is.

The constructor fills every reference list in its non-mobile branch: the four TypeEntite lists, payment modes, users, payment terms, taxes, credits, categories, units, branches. Each is assigned from a query at that moment. GetInstance builds the object only when instance is null, so those assignments run once per process. The comment on GetInstance says as much: the data reflects the state at first access.

That is fine for data that never changes while the program is open, but these are tables people maintain. Suppose category 12 is created after start-up. The delivery screen looks a category up with LstCategories2.Find on IdCategorie, so for a product in category 12 it gets null, although the row exists. Under the present lines nothing short of a restart changes that. The same applies to a corrected tax group or a renamed branch.

The bluntest cure is to set instance back to null and let the next access rebuild it. I reject that. A rebuild also makes a new lockThread, so one thread could hold the old object while another locks the new one, and both would believe they are alone. It would also throw away a Parametre that a caller has put in through the setter, and it would go through the module record again, which has nothing to do with a new category.

The other option the class itself suggests is a setter on each list, as Parametre has. That pushes the loading knowledge outwards: a caller would have to know that categories are read with null, null, true and branches with false, null, null. One wrong argument and the shared list silently has different contents for everyone. The loading calls belong here, in one place, used both at construction and on request.

So I introduce a flags enum, ListeReference, nested in Singleton, and a public method Recharger that takes it. The constructor calls the private ChargerListes with Toutes, and Recharger calls the same method with whatever the caller names. Because the values are distinct bits, a screen that touches both categories and units can pass the two together and pay for two queries rather than the whole set. Nesting the enum avoids a clash with any existing type in the namespace, and writing System.Flags in full avoids a new using directive.

Some data has to move as a group. lstGroupesTaxes, lstTaxes and lstGroupesTaxes2 all describe taxes through separate calls, and refreshing one alone would let two screens disagree about the same tax. They share the single value Taxes. The four TypeEntite lists come from one call that differs only in its type, so they share a value too. Everything else is one list per value.

Branches are the less obvious group. succursaleActive is fetched on its own by GetSuccursaleParId, so it is probably a different object from the matching entry in lstSuccursales. If only the list were refreshed, a renamed branch would show its new name in the list and its old name through SuccursaleActive. ChargerSuccursales therefore reads both. It uses Auth.IdSuccursale as it stands at that moment, so if the session's branch id has changed since start-up, SuccursaleActive follows it. I think that is the right reading of "active", and I say so in the comment on the property.

I replace each list rather than clearing and refilling it. Callers hold these lists, run Find on them and may bind controls to them, and emptying a list under a running enumeration would throw. Assigning a new reference leaves the old list intact for whoever still holds it. The cost is that a caller which kept the old list must read the property again, and the summary of Recharger states that.

Failure matters more on a refresh than at start-up, because there is good data to lose. In the grouped loaders I read everything into locals first and assign afterwards, so if the third tax query throws, all three tax fields keep their previous values. Across groups I make no such promise: if categories succeed and units then fail in one call, categories are fresh and units stay old. Each group is still consistent, and the exception reaches the caller. Whether the query helpers throw or return an empty list on a lost connection still has to be checked; in the latter case a refresh would install the empty list.

On threads, each field assignment is a single reference write, so a reader gets either the old list or the new one. A reader could catch the tax group between two assignments, but that window contains no query. I do not take lockThread inside Recharger: other code can obtain that object through LockThread, and holding it during database reads could stall whoever uses it for another purpose.

On mobile the constructor creates only the two database helpers, and the lists stay null. Recharger returns at once there. Loading lists on request would give mobile a half-filled instance that no mobile code has had to deal with, so I keep the present rule instead of inventing a new one.

Moving the constructor onto ChargerListes shifts the order of a few reads. Parametre is now created before the lists, so whatever followed it still follows it. The second tax-group list is read with the other taxes, and the active branch is read next to the branch list. None of these calls is given another's result, and none can go through GetInstance, since instance is still null and that would start construction again without end. The arguments are the same as before, so the finished instance should hold the same data, and the existing properties keep their names and types.

Returning to category 12: after Recharger(ListeReference.Categories), lstCategories is a new list from the same query, and the lookup through LstCategories2 finds the row. With Recharger(ListeReference.Succursales) after a rename, both LstSuccursales and SuccursaleActive carry the new name. Recharger(ListeReference.Aucune) matches no bit and runs no query. Nothing calls the method by itself, so the screens that save this data still have to ask for the refresh once their write is committed.

A test should pin down that refreshing one value replaces that list and leaves the others as the same references, that Taxes replaces all three tax lists, and that Succursales also replaces the active branch. It should check that LockThread and a Parametre set by the caller are the same objects before and after a refresh with Toutes, that a list obtained earlier is unchanged, and that on mobile the lists are still null afterwards. Several comments claim that nothing is ever read again, so I correct those as well.

@@ -1,6 +1,8 @@
 /*
- * Keeps one lazily created instance holding reference lists and module flags, all loaded once on
- * first access. The instance is never reloaded. On mobile it only creates the two database
+ * Keeps one lazily created instance holding reference lists and module flags, all loaded on first
+ * access. The instance itself is never rebuilt, but Recharger reads chosen reference lists again
+ * when a caller knows they have changed. The module flags are read only once. On mobile the
+ * constructor only creates the two database
  * helpers, so the lists stay null and the flags stay false. Otherwise the lists are loaded through
  * those helpers and through static getters. The flags then come from the client's ModuleRensatix
  * record. Overrides based on the database name and on catalogue queries follow, and since they run
@@ -17,6 +19,56 @@
     /// </summary>
     class Singleton
     {
+        #region Types
+
+        /// <summary>
+        /// Names the reference data that Recharger can read again. The values are flags, so one call
+        /// can ask for several. Lists that must agree with each other share a single value.
+        /// </summary>
+        [System.Flags]
+        public enum ListeReference
+        {
+            Aucune = 0,
+
+            /// <summary>
+            /// The four TypeEntite lists.
+            /// </summary>
+            TypesEntite = 1,
+
+            ModesPaiement = 2,
+
+            Usagers = 4,
+
+            ModalitesPaiement = 8,
+
+            /// <summary>
+            /// Both tax group lists and the tax list.
+            /// </summary>
+            Taxes = 16,
+
+            UAchats = 32,
+
+            ModesLivraison = 64,
+
+            Credits = 128,
+
+            Categories = 256,
+
+            TermesPaiement = 512,
+
+            Mesures = 1024,
+
+            /// <summary>
+            /// The branch list and the active branch.
+            /// </summary>
+            Succursales = 2048,
+
+            Toutes = TypesEntite | ModesPaiement | Usagers | ModalitesPaiement | Taxes | UAchats
+                | ModesLivraison | Credits | Categories | TermesPaiement | Mesures | Succursales
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -43,7 +95,8 @@
         /// <summary>
         /// Loaded through GetDatabase.GetTaxe, while lstGroupesTaxes comes from
         /// GroupTaxes.GetLstGroupesTaxes; the two lists come from separate sources and have
-        /// different element types.
+        /// different element types. ChargerTaxes always reads both, together with lstTaxes, so that
+        /// they describe the same state of the taxes.
         /// </summary>
         List<Groupe> lstGroupesTaxes2;
 
@@ -142,29 +195,10 @@
 
 
                 // --- On charge les listes connues -- //
-                this.lstBatiments = this.database.GetTypeEntite.GetListeType(TypesEntite.Batiment, null, null, true);
-                // All four TypeEntite lists use the same GetListeType call and differ only in the
-                // TypesEntite value.
-                this.lstStatutInstallation = this.database.GetTypeEntite.GetListeType(TypesEntite.StatutInstallation, null, null, true);
-                this.lstStatutTransfert = this.database.GetTypeEntite.GetListeType(TypesEntite.StatutTransfert, null, null, true);
-                this.lstFrequence = this.database.GetTypeEntite.GetListeType(TypesEntite.FrequenceEF, null, null, true);
-                this.lstModesPaiement = ModePaiement.GetListeModePaiement();
-                this.lstUsagers = Usager.GetListeUsagers(false);
-                this.lstModalitesPaiement = ModalitePaiement.GetListeModalite();
-                this.lstGroupesTaxes = GroupTaxes.GetLstGroupesTaxes();
-                this.lstTaxes = GroupTaxes.Taxe.GetLstTaxes();
-                this.lstUAchats = UAchat.GetListe();
-                this.lstModeLivraison = ModeLivraison.GetLstModeLivraison();
                 this.parametre = new Parametre(null, null, true);
-                // Looked up from Auth.IdSuccursale, so Auth must already hold the branch id when
-                // GetInstance is first called.
-                this.succursaleActive = this.database.GetSuccursale.GetSuccursaleParId(Auth.IdSuccursale, null, null);
-                this.lstCredits = this.database.GetCredit.GetLstCredit(null, null);
-                this.lstCategories = this.database.GetCategorie.GetLstCategorie(null, null, true);
-                this.lstGroupesTaxes2 = this.database.GetTaxe.GetLstGroupeTaxe(false, null, null);
-                this.lstTermesPaiement = this.database.GetTermePaiement.GetLstTermePaiement(null, null);
-                this.lstMesures = this.database.GetUniteVente.GetLstUniteVente(null, null, true);
-                this.lstSuccursales = this.database.GetSuccursale.GetLstSuccursales(false, null, null);
+                // The active branch is looked up from Auth.IdSuccursale, so Auth must already hold
+                // the branch id when GetInstance is first called.
+                this.ChargerListes(ListeReference.Toutes);
 
                 // --- On recupere les modules supplementaire activé du client -- //
                 ModuleRensatix module = UserSql.GetModuleClient(Util.IdClientRensatix);
@@ -253,11 +287,94 @@
 
         #endregion
 
+        #region Rechargement
+
+        /// <summary>
+        /// Reads the requested reference data again and puts the new lists in place of the old ones.
+        /// Lists already handed out are not modified, so a caller must read the property again to
+        /// see the new data. The module flags, Parametre and LockThread are left as they are.
+        /// </summary>
+        public void Recharger(ListeReference listes)
+        {
+            // The lists are never loaded on mobile, and a reload keeps them null there.
+            if (Util.EstMobile) return;
+
+            this.ChargerListes(listes);
+        }
+
+        /// <summary>
+        /// The only place that decides how each list is loaded, both for the constructor and for
+        /// Recharger.
+        /// </summary>
+        private void ChargerListes(ListeReference listes)
+        {
+            if ((listes & ListeReference.TypesEntite) != 0) this.ChargerTypesEntite();
+            if ((listes & ListeReference.ModesPaiement) != 0) this.lstModesPaiement = ModePaiement.GetListeModePaiement();
+            if ((listes & ListeReference.Usagers) != 0) this.lstUsagers = Usager.GetListeUsagers(false);
+            if ((listes & ListeReference.ModalitesPaiement) != 0) this.lstModalitesPaiement = ModalitePaiement.GetListeModalite();
+            if ((listes & ListeReference.Taxes) != 0) this.ChargerTaxes();
+            if ((listes & ListeReference.UAchats) != 0) this.lstUAchats = UAchat.GetListe();
+            if ((listes & ListeReference.ModesLivraison) != 0) this.lstModeLivraison = ModeLivraison.GetLstModeLivraison();
+            if ((listes & ListeReference.Credits) != 0) this.lstCredits = this.database.GetCredit.GetLstCredit(null, null);
+            if ((listes & ListeReference.Categories) != 0) this.lstCategories = this.database.GetCategorie.GetLstCategorie(null, null, true);
+            if ((listes & ListeReference.TermesPaiement) != 0) this.lstTermesPaiement = this.database.GetTermePaiement.GetLstTermePaiement(null, null);
+            if ((listes & ListeReference.Mesures) != 0) this.lstMesures = this.database.GetUniteVente.GetLstUniteVente(null, null, true);
+            if ((listes & ListeReference.Succursales) != 0) this.ChargerSuccursales();
+        }
+
+        /// <summary>
+        /// All four lists use the same GetListeType call and differ only in the TypesEntite value.
+        /// They are assigned once all are read, so a failed query leaves the old lists in place.
+        /// </summary>
+        private void ChargerTypesEntite()
+        {
+            List<TypeEntite> batiments = this.database.GetTypeEntite.GetListeType(TypesEntite.Batiment, null, null, true);
+            List<TypeEntite> statutsInstallation = this.database.GetTypeEntite.GetListeType(TypesEntite.StatutInstallation, null, null, true);
+            List<TypeEntite> statutsTransfert = this.database.GetTypeEntite.GetListeType(TypesEntite.StatutTransfert, null, null, true);
+            List<TypeEntite> frequences = this.database.GetTypeEntite.GetListeType(TypesEntite.FrequenceEF, null, null, true);
+
+            this.lstBatiments = batiments;
+            this.lstStatutInstallation = statutsInstallation;
+            this.lstStatutTransfert = statutsTransfert;
+            this.lstFrequence = frequences;
+        }
+
+        /// <summary>
+        /// Reads the three tax lists before assigning any of them, so they never come from a
+        /// reload that failed halfway.
+        /// </summary>
+        private void ChargerTaxes()
+        {
+            List<GroupTaxes> groupes = GroupTaxes.GetLstGroupesTaxes();
+            List<GroupTaxes.Taxe> taxes = GroupTaxes.Taxe.GetLstTaxes();
+            List<Groupe> groupes2 = this.database.GetTaxe.GetLstGroupeTaxe(false, null, null);
+
+            this.lstGroupesTaxes = groupes;
+            this.lstTaxes = taxes;
+            this.lstGroupesTaxes2 = groupes2;
+        }
+
+        /// <summary>
+        /// The active branch comes from its own query, so it is read with the list to keep the two
+        /// in agreement.
+        /// </summary>
+        private void ChargerSuccursales()
+        {
+            Succursale active = this.database.GetSuccursale.GetSuccursaleParId(Auth.IdSuccursale, null, null);
+            List<Succursale> succursales = this.database.GetSuccursale.GetLstSuccursales(false, null, null);
+
+            this.succursaleActive = active;
+            this.lstSuccursales = succursales;
+        }
+
+        #endregion
+
         #region Accesseurs
 
         /// <summary>
         /// The first call runs the constructor and all its queries; every later call returns the
-        /// same object, so its data reflects the state at that first access.
+        /// same object. Its data reflects the state at that first access, except for the lists that
+        /// Recharger has read again since.
         /// </summary>
         public static Singleton GetInstance
         {
@@ -357,6 +474,10 @@
             get { return this.lstModeLivraison; }
         }
 
+        /// <summary>
+        /// The branch Auth.IdSuccursale named when the branches were last loaded; reloading
+        /// ListeReference.Succursales looks it up again.
+        /// </summary>
         public Succursale SuccursaleActive
         {
             get { return this.succursaleActive; }
@@ -364,7 +485,7 @@
 
         /// <summary>
         /// The only member with a setter, so callers can swap the cached Parametre without
-        /// rebuilding the instance.
+        /// rebuilding the instance. Recharger does not touch it, so a swapped value is kept.
         /// </summary>
         public Parametre Parametre
         {
@@ -384,7 +505,8 @@
         }
 
         /// <summary>
-        /// Returns null on mobile, so a lock on it needs the non-mobile path.
+        /// Returns null on mobile, so a lock on it needs the non-mobile path. Recharger keeps the
+        /// same object and does not lock on it.
         /// </summary>
         public object LockThread
         {
